The cosine neighbourhood function promises influence factors between 0.0 and 1.0, but it only keeps that promise inside the radius. A unit farther away than the radius gets a negative factor, so it is pushed away from the input instead of being left alone. With a radius of 0, every unit except the winner gets NaN. Some trainings want a plain cut-off at the radius instead. Please make it possible to create the function so that everything at or beyond the radius gets exactly 0.0. The current behaviour must remain the default so existing setups and tests keep their results.

Right now GetFactors computes each factor as 1.0 when the distance is 0. Otherwise it computes the cosine of pi times the distance over twice the radius. The argument reaches pi/2 exactly at the radius, so inside the radius the factor falls smoothly from 1 to 0. Past the radius nothing stops the cosine, and it keeps going negative. The comment above the assignment admits this, and it also notes the NaN case for a zero radius. The doc comment on the method still claims the result lies in [0.0, 1.0], which is simply false for those distances.

Some users may want the continued cosine, since a negative factor can act as a mild repulsion. I don't want to take that away. The training tests build the function with only a context and call GetFactors(2.0, d), so whatever they receive today must stay the same. That means the cut-off has to be something the caller asks for, with the old curve as the default.

The function has a configuration path through Configure, GetConfiguration and ApplyConfiguration. It reports IsConfigurable as false. Routing the option through that path would mean building a PropertyList, whose shape I'd have to check, and flipping IsConfigurable. That flip probably makes the host offer a configuration step and store the result, which is more than this needs and touches stored selections. A second constructor taking a bool is the smaller and safer choice. The existing constructor delegates to it with false, so it behaves exactly as before. The choice is kept in a readonly field and exposed through a read-only property, so code that holds the function can tell which variant it has. Name and Id stay as they are, since the comment warns that the Id is used to look up stored selections.

In the loop the zero-distance case must still come first. With a radius of 0 and a distance of 0 the winner keeps 1.0 in both modes. Next, when the cut-off is enabled and the distance is greater than or equal to the radius, the factor is 0.0. Only otherwise is the cosine evaluated. Using >= rather than > matters at exactly the radius. At exactly the radius the cosine gives a tiny positive value near 6e-17 rather than a clean zero, and the cut-off makes it exactly 0.0. With a radius of 0, every non-zero distance is caught by the comparison before the division, so no NaN appears.

Two examples make the difference concrete. With radius 2 and distance 1, both modes give cos(pi/4), about 0.707, because 1 is below the radius. With radius 2 and distance 3, the current code gives cos(3pi/4), about -0.707. With the cut-off the result is 0.0. With radius 0 and distance 1, the current code divides by zero, gets positive infinity and returns NaN from the cosine. With the cut-off it returns 0.0.

Both comments need mending. The one inside the loop should say that the negative values and the NaN only occur without the cut-off. The returns line of the doc comment should say that the interval [0.0, 1.0] holds when the cut-off is on, and that otherwise values beyond the radius are negative. I assume distances are non-negative, since they come from the map's distance measure. A negative distance would still go through the cosine branch and produce a value at most 1, so nothing new breaks there.

Nothing else in the class has to change. IsConfigurable and IsConfigured keep returning false and true, because the option is fixed at construction and needs no configuration step.

A test should pin down several things. First, the one-argument constructor still returns about -0.707 for radius 2 and distance 3. Second, the cut-off variant returns 0.0 for that input and exactly 0.0 at distance 2. Third, the cut-off variant returns 0.0 rather than NaN for radius 0 and distance 1. Fourth, distance 0 yields 1.0 in both variants, including with radius 0. Finally, distance 1 at radius 2 agrees between the two.

@@ -9,16 +9,26 @@
 	/// </summary>
 	public class CosineFunction : NeighborFunctionBase {
 		/// <summary>
-		/// Constructur
+		/// Constructur; factors beyond the radius follow the cosine unchanged
 		/// </summary>
-		public CosineFunction(IApplicationContext context) : base(context) {}
+		public CosineFunction(IApplicationContext context) : this(context, false) {}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="cutOffBeyondRadius">Whether distances at or beyond the radius get the factor 0.0
+		/// instead of the continued cosine</param>
+		public CosineFunction(IApplicationContext context, bool cutOffBeyondRadius) : base(context) {
+			this.cutOffBeyondRadius = cutOffBeyondRadius;
+		}
 
 		/// <summary>
 		/// Computes the influence factor for each element
 		/// </summary>
 		/// <param name="radius">The radius of the neighborhood (>=0.0)</param>
 		/// <param name="distances">An array with the distances</param>
-		/// <returns>An array with the influence factor in the interval [0.0, 1.0]</returns>
+		/// <returns>An array with the influence factor in the interval [0.0, 1.0] if the cut-off is enabled;
+		/// otherwise distances beyond the radius give negative factors</returns>
 		public override double[] GetFactors(double radius, double[] distances) {
 			// The result has one factor per distance, in the same order.
 			double[] influenceFactors = new double[distances.Length];
@@ -26,8 +36,15 @@
 				// The argument reaches pi/2 at distance == radius, so the factor falls from 1 to 0
 				// across the radius. Example: radius 2, distance 1 gives cos(pi/4) ≈ 0.707. Beyond
 				// the radius the cosine turns negative. With a radius of 0, distance 0 gives 1 and
-				// any other distance NaN.
-				influenceFactors[i] = distances[i] == 0 ? 1.0 : Math.Cos(Math.PI * distances[i] / (2.0 * radius));
+				// any other distance NaN. With the cut-off enabled, distances at or beyond the radius
+				// give exactly 0, which also avoids the NaN for a radius of 0.
+				if(distances[i] == 0) {
+					influenceFactors[i] = 1.0;
+				} else if(cutOffBeyondRadius && distances[i] >= radius) {
+					influenceFactors[i] = 0.0;
+				} else {
+					influenceFactors[i] = Math.Cos(Math.PI * distances[i] / (2.0 * radius));
+				}
 			}
 			return influenceFactors;
 		}
@@ -73,6 +90,15 @@
 		}
 
 		/// <summary>
+		/// Gets whether distances at or beyond the radius get the factor 0.0
+		/// </summary>
+		public bool CutOffBeyondRadius {
+			get { return cutOffBeyondRadius; }
+		}
+
+		private readonly bool cutOffBeyondRadius;
+
+		/// <summary>
 		/// Name and Id identify this function to the host, so changing the Id string can break
 		/// lookups of stored selections.
 		/// </summary>
